A folder carries its depth as a number and the owner's allowed personal folder level as raw setting text, but cannot say whether a subfolder may go beneath it. Each caller has to turn the text into a number and compare the two itself, so screens can easily disagree about the limit.

Let a folder report the allowed level as a number, how many more levels fit below it, and whether a subfolder is allowed. A domain folder, or one whose setting holds no usable number, must allow none. The values callers already read and set must stay as they are.

The folder class holds both halves of a rule and never puts them together. FolderCurrLevel is an int and its comment calls it the depth of a personal folder in its tree. AllowPFLevel is a string, described as the user's USER.P.FOLDER.LEVEL.ALLOW setting exactly as stored. The class comment says personal folders form a tree through ParentFolderID. What a screen wants to know before it offers a new subfolder is whether the tree may grow one level below this folder, and the accessors leave that to whoever asks.

The cause is the type mismatch. With FolderCurrLevel at 2 and AllowPFLevel at "3", the present accessors hand back exactly 2 and "3", and the caller must parse, choose a comparison and decide what to do with odd text. It is easy to get wrong: compared as ordinal text, "10" sorts before "9", so a generous limit looks like a tight one. A caller that parses without a guard throws on a blank setting. Keeping the rule beside the two values gives it one meaning.

The rule I settle on is that a folder may take a child while its own level is below the allowed one. A child sits one level deeper, so a folder at level 2 under a limit of 3 can hold one at level 3, and a folder at level 3 cannot hold anything. This rests on the setting and the depth being counted from the same starting point. The names and comments suggest that, but it is an assumption I still have to check against whatever fills FolderCurrLevel, and I write it into that property's comment so it does not stay hidden.

I want a count as well as a yes or no. GetRemainingFolderLevels answers how many levels fit below the folder, which is what matters when someone wants to place a whole branch there instead of a single new folder. CanHoldSubfolder is then only the question whether that count is above zero, so the two answers can never contradict each other. GetMaxFolderLevel exposes the parsed limit, or null, so a screen can tell a folder that has reached its limit from one whose setting says nothing usable.

The obvious alternative is to turn AllowPFLevel itself into an int. I reject it: the property is mapped to xAllowPFLevel through DbField as a string, and code elsewhere probably reads it that way. Its getter therefore keeps returning precisely the text that was assigned, including null or stray spaces. The setter stores that text first and additionally records the parsed number in a private nullable field. Parsing there means repeated questions on a long folder list do not parse the same text again, and since the setter is the only place the text changes here, the number cannot drift from it.

I make the new members methods instead of read-only properties. The mapped members are public properties marked with DbField, and the loader that fills them probably walks the properties by reflection. It may well skip unmarked ones, but I would have to check that, and a method avoids the question entirely. It also makes clear that these answers are derived and are not columns.

The depth is read when the question is asked, not when the setting is assigned. A loader can fill the properties in any order, and a caller may change FolderCurrLevel afterwards. If I stored the remaining count in the AllowPFLevel setter, a row whose setting arrives before its depth would be judged with a depth of 0. Only the parsed limit is kept, and it depends on nothing but its own text. The same holds for IsDomainFolder, which is also consulted at the time of the call.

Unusable text needs a firm answer. The parse accepts digits with optional surrounding white space under the invariant culture, so " 3 " gives 3, while null, "abc" and "-1" all give null. With null the folder reports 0 remaining levels and no subfolder. The other choice would be to treat a missing setting as unlimited, but the setting's name is about allowing, so I prefer that nothing is allowed until a number says so. An object whose AllowPFLevel was never assigned has a null limit as well and behaves the same way.

Domain folders get 0 regardless of the other values, because the class comment ties the tree to personal folders only. A shared document folder is not told apart by the IsDomainFolder flag. Such a row probably carries no usable level setting, in which case it also reports 0, but that is worth confirming against the query that loads them. I also note the domain rule on the flag, where a reader will look for it.

A folder can already lie deeper than the limit, for instance when the setting is lowered after the tree was built. Level 5 under "3" would give -2 by plain subtraction, which is an awkward count to show or add up. I return 0 whenever the current level has reached or passed the limit. Such a folder stays as it is; it simply takes no further children, which matches how a lowered limit should behave.

Tests should pin the boundary first: level 2 with "3" gives a remaining count of 1 and true, level 3 with "3" gives 0 and false, and level 5 with "3" gives 0 instead of a negative number. Level 9 with "10" must give 1, which guards against text comparison. Null, "abc" and "-1" must give a null limit and false without throwing, and a domain folder at level 0 with "3" must give false. One more case should assign AllowPFLevel before FolderCurrLevel and expect the same answer as the reverse order, and another should assign " 3 " and read back " 3 " unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Doc
 {
     /// <summary>
     /// A document folder (shared or domain) or a personal message folder. Personal folders
-    /// form a tree through ParentFolderID.
+    /// form a tree through ParentFolderID, as deep as the user's level setting allows;
+    /// CanHoldSubfolder tells whether one more level fits below a folder.
     /// </summary>
     public class Folder
     {
@@ -19,6 +21,7 @@
         private bool _IsEditable;
         private int _FolderCurrLevel;
         private string _AllowPFLevel = string.Empty;
+        private int? _MaxFolderLevel;
 
         public Folder()
         {
@@ -55,6 +58,9 @@
             set { _ParentFolderID = value; }
         }
 
+        /// <summary>
+        /// A domain folder is not part of a personal tree, so it never takes a subfolder.
+        /// </summary>
         [DbField("xIsDomainFolder")]
         public bool IsDomainFolder
         {
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Depth of a personal folder in its tree.
+        /// Depth of a personal folder in its tree, counted on the same scale as
+        /// AllowPFLevel: a folder may reach that level but not pass it.
         /// </summary>
         [DbField("xFolderCurrLevel")]
         public int FolderCurrLevel
@@ -94,13 +101,65 @@
         }
 
         /// <summary>
-        /// The user's USER.P.FOLDER.LEVEL.ALLOW setting, as stored.
+        /// The user's USER.P.FOLDER.LEVEL.ALLOW setting, as stored. GetMaxFolderLevel
+        /// gives it as a number.
         /// </summary>
         [DbField("xAllowPFLevel")]
         public string AllowPFLevel
         {
             get { return _AllowPFLevel; }
-            set { _AllowPFLevel = value; }
+            set
+            {
+                _AllowPFLevel = value;
+                _MaxFolderLevel = ParseLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// The deepest level AllowPFLevel permits, or null when it holds no usable number.
+        /// </summary>
+        public int? GetMaxFolderLevel()
+        {
+            return _MaxFolderLevel;
+        }
+
+        /// <summary>
+        /// How many more levels fit below this folder. Zero for a domain folder, for a
+        /// folder at or past the permitted level, and when there is no usable setting.
+        /// </summary>
+        public int GetRemainingFolderLevels()
+        {
+            if (_IsDomainFolder || !_MaxFolderLevel.HasValue)
+            {
+                return 0;
+            }
+
+            if (_FolderCurrLevel >= _MaxFolderLevel.Value)
+            {
+                return 0;
+            }
+
+            return _MaxFolderLevel.Value - _FolderCurrLevel;
+        }
+
+        /// <summary>
+        /// Whether a subfolder may be placed directly below this folder.
+        /// </summary>
+        public bool CanHoldSubfolder()
+        {
+            return GetRemainingFolderLevels() > 0;
+        }
+
+        private static int? ParseLevel(string setting)
+        {
+            int level;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(setting, style, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+
+            return null;
         }
     }
 }
